Several of the bitmaps that Get_NumB and Get_NumC pre-render from bm_TXT miss pixels at their edges. The inverted two-tone copy (codes 32 to 34 in Get_NumB, code 70 in Get_NumC) uses the display's width and height as end coordinates. When CadrDisp is offset from the origin, the copy stops short of the display's right and bottom edges. When the display is larger than bm_TXT, the copy reads past the bitmap and throws. The half-and-half images of codes 38 and 39 lose the last column or row of the text when the width or height is odd. Every prepared copy should cover its whole area.

These methods prepare images that the effects draw from later, so any pixel missing from a prepared copy shows up as a transparent strip or a clipped edge while the effect runs. I see two separate ways that edge pixels go missing today. Both come from mixing a size with a coordinate.

The first is the inverted two-tone copy. In Get_NumB, codes 32, 33 and 34 loop X from CadrDisp.X while X < CadrDisp.Width, and Y from CadrDisp.Y while Y < CadrDisp.Height. Code 70 in Get_NumC has the same loop but writes to b_tmp_C. The start is a coordinate and the end is a size. Even the comment above the Get_NumB branch admits this: it says the loops cover columns CadrDisp.X to Width-1. When CadrDisp sits at the origin, the two readings agree and nothing goes wrong. As soon as X or Y is positive, the loop drops exactly that many columns or rows from the far side of the display. If X ever reaches Width, the loop does nothing at all.

Here is a concrete case. Take CadrDisp = (10, 0, 100, 50) with a bm_TXT of 110 by 50. The present loop visits columns 10 through 99. Columns 100 through 109 lie inside the display, but in b_tmp they keep the fresh bitmap's default, which is transparent black. With the end taken as CadrDisp.X + CadrDisp.Width, the loop visits 10 through 109 and the whole display area becomes the two-tone copy.

The same loop also assumes bm_TXT is at least as large as the display. The new bitmap is bm_TXT.Width by bm_TXT.Height, but the loop bounds come only from CadrDisp. If the display is 800 by 600 and bm_TXT is 640 by 480, GetPixel(0, 480) on bm_TXT throws ArgumentOutOfRangeException, and the effect setup fails. So the correct range is the display rectangle intersected with the bitmap: start at the larger of CadrDisp.X and 0, end at the smaller of CadrDisp.X + CadrDisp.Width and bm_TXT.Width, and the same for Y.

I could write this as Rectangle.Intersect, or use CadrDisp.Right and Bottom, but that relies on the exact type of CadrDisp. These methods only ever touch its X, Y, Width and Height, so I build the four bounds from those fields with plain integer comparisons. No new import is needed, since Math would need System. I write the bounds as locals X_Beg, Y_Beg, X_End and Y_End inside each branch's own block, next to the existing local c, in the file's style of one-line if statements in braces.

In the common case the result is the same as today. CadrDisp at (0, 0) with bm_TXT the same size gives X_Beg = 0 and X_End = Width, so every pixel is visited exactly as before. The only cases that change are an offset display, which now gets its full extent, and a display larger than the text bitmap, which is now clipped instead of throwing. The threshold of 30 and the black/white mapping stay exactly as they are.

The second problem is the split images of codes 38 and 39. Code 38 treats each half of bm_TXT as bm_TXT.Width / 2 wide, for both the left half and the right half. The right half starts at Width / 2 and is Width / 2 wide, so it ends at 2 * (Width / 2). For an odd width that is one short of Width. Take a width of 101. The left half is columns 0 to 49. The right half, as drawn today, is columns 50 to 99, so column 100 of bm_TXT is never drawn into either image. In b_tmp the unchanged right half is missing its last column. In b_tmp1 the shrunk right half is drawn from a source that also lacks that column, into a destination 45 pixels wide that ends at 95, leaving a 6-pixel margin on the right instead of the 5 the comment promises.

The fix is to keep the left half at Width / 2 and give the right half whatever is left, Width - Width / 2. I keep the dividing column where it is rather than rounding it up. For an even width this changes nothing: with 100 both halves are 50, and every rectangle is the same as before. For 101 the right half becomes 51 wide and covers columns 50 to 100. The kept copy in b_tmp is complete, and the shrunk copy in b_tmp1 goes into a 46-pixel-wide destination ending at 96, so the right margin is 5 again. The left-half rectangles are unchanged in every case.

Code 39 has the same flaw along the vertical axis. Both halves are taken as bm_TXT.Height / 2 high. With a height of 75, the top half is rows 0 to 36 and the bottom half as drawn is rows 37 to 73, so row 74 is lost from both b_tmp and b_tmp1. The shrunk bottom half also ends 6 rows above the bottom instead of 5. I apply the same treatment: the top half stays Height / 2 and the bottom half becomes Height - Height / 2. Now the kept bottom half reaches the last row, and the shrunk bottom half is 5 pixels shorter than its real height.

To keep the DrawImage lines readable, I compute the two half sizes once at the top of each branch instead of repeating the expressions inside every Rectangle. The names W_Left and W_Right in code 38, and H_Top and H_Bottom in code 39, live inside their own if blocks, so they clash with nothing. The order of the DrawImage calls and the insets of 5 stay as they are, and so do the step counts.

Some comments become wrong and must change. The comment on codes 32 to 34 describes the old bounds as intended behaviour, so I rewrite it to describe the display rectangle clipped to bm_TXT. The comment inside code 38 speaks of a destination 5 pixels narrower than "the half", which I make precise as the right half. I extend the comments on 38 and 39 to say which half takes the extra column or row. The comment on code 70 only says it makes the same copy as codes 32 to 34, and that stays true.

Nothing else changes: NumB and NumC come out the same for every code, and the other bitmaps are untouched. Codes 35 to 37 use a symmetric inset on the full bitmap, so they have no odd-size problem. Callers such as the frame computation that multiplies Get_NumB() by Repeat_B see no difference in return values.

For tests, the construction with an object initializer that the vector border tests already use should work here too. With Code_EffB = 38, an odd-width bm_TXT whose last column is a solid colour, and Gam_B = 1, the test should check that the last column of b_tmp matches bm_TXT. With code 39 and an odd height, it should do the same for the last row. A third case should set CadrDisp to start at a positive X with bm_TXT large enough, run code 32, and check that the pixel at X + Width - 1 is black or white rather than transparent. The same check should cover code 70 for b_tmp_C. Finally, a display larger than bm_TXT should no longer throw for either method.

@@ -72,19 +72,29 @@
             if (Code_EffB == 31) { NumB = CadrDisp.Height / Gam_B; LPB = F_Sin(CadrDisp.Height, 8, CadrDisp.Height / 4); }
 
             // Makes an inverted two-tone copy of bm_TXT in b_tmp. Any pixel with a channel above
-            // 30 becomes black, and all others become white. The loops use CadrDisp.Width and
-            // CadrDisp.Height as end bounds, so they cover columns CadrDisp.X to Width-1 and rows
-            // CadrDisp.Y to Height-1. Pixels outside that range keep the new bitmap's default
-            // value.
+            // 30 becomes black, and all others become white. The loops cover the whole of
+            // CadrDisp, columns CadrDisp.X to CadrDisp.X + Width - 1 and rows CadrDisp.Y to
+            // CadrDisp.Y + Height - 1, clipped to the bounds of bm_TXT. Pixels outside that range
+            // keep the new bitmap's default value.
             if (Code_EffB == 32 || Code_EffB == 33 || Code_EffB == 34)//вывод прескейла в обратном цвете
             {
                 NumB = 48 / Gam_B;
                 b_tmp = new Bitmap(bm_TXT.Width, bm_TXT.Height);
                 Color c = Color.Black;
 
-                for (int X = CadrDisp.X; X < CadrDisp.Width; X++)
-                {
-                    for (int Y = CadrDisp.Y; Y < CadrDisp.Height; Y++)
+                // The end bounds are the right and bottom edges of CadrDisp, not its size, so an
+                // offset display keeps its full extent. Both are clipped to bm_TXT so GetPixel
+                // never reads outside the text bitmap.
+                int X_Beg = CadrDisp.X < 0 ? 0 : CadrDisp.X;
+                int Y_Beg = CadrDisp.Y < 0 ? 0 : CadrDisp.Y;
+                int X_End = CadrDisp.X + CadrDisp.Width;
+                int Y_End = CadrDisp.Y + CadrDisp.Height;
+                if (X_End > bm_TXT.Width) { X_End = bm_TXT.Width; }
+                if (Y_End > bm_TXT.Height) { Y_End = bm_TXT.Height; }
+
+                for (int X = X_Beg; X < X_End; X++)
+                {
+                    for (int Y = Y_Beg; Y < Y_End; Y++)
                     {
                         c = bm_TXT.GetPixel(X, Y);
                         if (c.B > 30 || c.R > 30 || c.G > 30) { b_tmp.SetPixel(X, Y, Color.Black); }
@@ -126,45 +136,54 @@
 
             // Produces two complementary images. In b_tmp the left half is shrunk by a 5-pixel
             // inset and the right half is copied unchanged. In b_tmp1 the right half is shrunk and
-            // the left half is copied unchanged.
+            // the left half is copied unchanged. The left half is Width / 2 columns wide and the
+            // right half takes the rest, so with an odd width the extra column belongs to the
+            // right half and the last column of bm_TXT is not dropped.
             if (Code_EffB == 38)
             {
                 NumB = 48 / Gam_B;
+                int W_Left = bm_TXT.Width / 2;
+                int W_Right = bm_TXT.Width - W_Left;
                 b_tmp = new Bitmap(bm_TXT.Width, bm_TXT.Height);
                 g_tmp = Graphics.FromImage(b_tmp);
-                g_tmp.DrawImage(bm_TXT, new Rectangle(5, 5, bm_TXT.Width / 2 - 5, bm_TXT.Height - 10), new Rectangle(0, 0, bm_TXT.Width / 2, bm_TXT.Height),
-                    GraphicsUnit.Pixel);
-                g_tmp.DrawImage(bm_TXT, new Rectangle(bm_TXT.Width / 2, 0, bm_TXT.Width / 2, bm_TXT.Height), new Rectangle(bm_TXT.Width / 2, 0, bm_TXT.Width / 2, bm_TXT.Height),
+                g_tmp.DrawImage(bm_TXT, new Rectangle(5, 5, W_Left - 5, bm_TXT.Height - 10), new Rectangle(0, 0, W_Left, bm_TXT.Height),
+                    GraphicsUnit.Pixel);
+                g_tmp.DrawImage(bm_TXT, new Rectangle(W_Left, 0, W_Right, bm_TXT.Height), new Rectangle(W_Left, 0, W_Right, bm_TXT.Height),
                     GraphicsUnit.Pixel);
 
                 b_tmp1 = new Bitmap(bm_TXT.Width, bm_TXT.Height);
                 g_tmp1 = Graphics.FromImage(b_tmp1);
                 // The destination starts at the middle column and is 5 pixels narrower than the
-                // half, so the shrunk right half stays clear of the right edge.
-                g_tmp1.DrawImage(bm_TXT, new Rectangle(bm_TXT.Width / 2, 5, bm_TXT.Width / 2 - 5, bm_TXT.Height - 10), new Rectangle(bm_TXT.Width / 2, 0, bm_TXT.Width / 2, bm_TXT.Height),
-                    GraphicsUnit.Pixel);
-                g_tmp1.DrawImage(bm_TXT, new Rectangle(0, 0, bm_TXT.Width / 2, bm_TXT.Height), new Rectangle(0, 0, bm_TXT.Width / 2, bm_TXT.Height),
+                // right half, so the shrunk right half stays 5 pixels clear of the right edge.
+                g_tmp1.DrawImage(bm_TXT, new Rectangle(W_Left, 5, W_Right - 5, bm_TXT.Height - 10), new Rectangle(W_Left, 0, W_Right, bm_TXT.Height),
+                    GraphicsUnit.Pixel);
+                g_tmp1.DrawImage(bm_TXT, new Rectangle(0, 0, W_Left, bm_TXT.Height), new Rectangle(0, 0, W_Left, bm_TXT.Height),
                     GraphicsUnit.Pixel);
             }
 
             // Code 39 does the same split as code 38 along the horizontal middle. b_tmp shrinks
             // the top half and keeps the bottom half, and b_tmp1 shrinks the bottom half and keeps
-            // the top half.
+            // the top half. The top half is Height / 2 rows high and the bottom half takes the
+            // rest, so with an odd height the last row of bm_TXT is not dropped.
             if (Code_EffB == 39)
             {
                 NumB = 48 / Gam_B;
+                int H_Top = bm_TXT.Height / 2;
+                int H_Bottom = bm_TXT.Height - H_Top;
                 b_tmp = new Bitmap(bm_TXT.Width, bm_TXT.Height);
                 g_tmp = Graphics.FromImage(b_tmp);
-                g_tmp.DrawImage(bm_TXT, new Rectangle(5, 5, bm_TXT.Width - 10, bm_TXT.Height / 2 - 5), new Rectangle(0, 0, bm_TXT.Width, bm_TXT.Height / 2),
-                    GraphicsUnit.Pixel);
-                g_tmp.DrawImage(bm_TXT, new Rectangle(0, bm_TXT.Height / 2, bm_TXT.Width, bm_TXT.Height / 2), new Rectangle(0, bm_TXT.Height / 2, bm_TXT.Width, bm_TXT.Height / 2),
+                g_tmp.DrawImage(bm_TXT, new Rectangle(5, 5, bm_TXT.Width - 10, H_Top - 5), new Rectangle(0, 0, bm_TXT.Width, H_Top),
+                    GraphicsUnit.Pixel);
+                g_tmp.DrawImage(bm_TXT, new Rectangle(0, H_Top, bm_TXT.Width, H_Bottom), new Rectangle(0, H_Top, bm_TXT.Width, H_Bottom),
                     GraphicsUnit.Pixel);
 
                 b_tmp1 = new Bitmap(bm_TXT.Width, bm_TXT.Height);
                 g_tmp1 = Graphics.FromImage(b_tmp1);
-                g_tmp1.DrawImage(bm_TXT, new Rectangle(5, bm_TXT.Height / 2, bm_TXT.Width - 10, bm_TXT.Height / 2 - 5), new Rectangle(0, bm_TXT.Height / 2, bm_TXT.Width, bm_TXT.Height / 2),
-                    GraphicsUnit.Pixel);
-                g_tmp1.DrawImage(bm_TXT, new Rectangle(0, 0, bm_TXT.Width, bm_TXT.Height/2), new Rectangle(0, 0, bm_TXT.Width, bm_TXT.Height/2),
+                // The destination starts at the middle row and is 5 pixels shorter than the
+                // bottom half, so the shrunk bottom half stays 5 pixels clear of the bottom edge.
+                g_tmp1.DrawImage(bm_TXT, new Rectangle(5, H_Top, bm_TXT.Width - 10, H_Bottom - 5), new Rectangle(0, H_Top, bm_TXT.Width, H_Bottom),
+                    GraphicsUnit.Pixel);
+                g_tmp1.DrawImage(bm_TXT, new Rectangle(0, 0, bm_TXT.Width, H_Top), new Rectangle(0, 0, bm_TXT.Width, H_Top),
                     GraphicsUnit.Pixel);
             }
             // Code 500 is the only branch that ignores Gam_B, so it always returns 60, and a zero
@@ -259,9 +278,17 @@
                 NumC = 48 / Gam_C;
                 b_tmp_C = new Bitmap(bm_TXT.Width, bm_TXT.Height);
                 Color c = Color.Black;
-                for (int X = CadrDisp.X; X < CadrDisp.Width; X++)
-                {
-                    for (int Y = CadrDisp.Y; Y < CadrDisp.Height; Y++)
+                // Same bounds as codes 32 to 34 of Get_NumB: the whole of CadrDisp, clipped to
+                // bm_TXT.
+                int X_Beg = CadrDisp.X < 0 ? 0 : CadrDisp.X;
+                int Y_Beg = CadrDisp.Y < 0 ? 0 : CadrDisp.Y;
+                int X_End = CadrDisp.X + CadrDisp.Width;
+                int Y_End = CadrDisp.Y + CadrDisp.Height;
+                if (X_End > bm_TXT.Width) { X_End = bm_TXT.Width; }
+                if (Y_End > bm_TXT.Height) { Y_End = bm_TXT.Height; }
+                for (int X = X_Beg; X < X_End; X++)
+                {
+                    for (int Y = Y_Beg; Y < Y_End; Y++)
                     {
                         c = bm_TXT.GetPixel(X, Y);
                         if (c.B > 30 || c.R > 30 || c.G > 30) { b_tmp_C.SetPixel(X, Y, Color.Black); }
